When a PDF save fails, the save folder can be left holding an empty or half-written PDF. The pdfcrowd route creates the target file before the remote conversion starts, and the download in the second pdfcrowd route can stop part way. If the local fallback then fails too, the broken file stays. The user sees a PDF that won't open, and the next save with the same title is pushed to a "(1)" name. A failed save should leave nothing behind in the save folder. A file from a save that succeeded must never be removed.

DoSave picks a free path through GetFileName, then runs the configured converter. In the pdfcrowd case, Use_pdfcrowd opens the path with FileMode.CreateNew before it calls client.convertURI. So as soon as the stream is open, a zero-length file exists, and if the remote call fails part way, the file holds a partial PDF. Use_pdfcrowd2 ends with WebClient.DownloadFile into the same path, and a dropped connection there leaves a truncated file. Both catch blocks go straight to Use_ephtmltopdf on the same outFile. When that also throws, or when the ephtmltopdf route fails on its own, the outer catch only raises SaveCompleteEvent with code 0 and logs. Whatever was written stays in SavePath.

That leftover does two kinds of harm. It looks like a saved document but is broken. It also takes the name: GetFileName loops while File.Exists(outFile + ".pdf"), so the next save of the same title is renamed with "(1)" even though nothing useful holds the plain name.

My plan is for DoSave to remember the chosen path and clean it up on every failure path. That means declaring outFile before the try, so the outer catch can see it, and adding a small private helper that deletes the file if it exists. The helper does nothing when the path is null, which is the case when the failure happens before GetFileName returns, for example a null title throwing in the Replace loop. It also catches and logs its own errors, so a locked file cannot replace the real failure. The SaveCompleteEvent arguments and the log text in the outer catch stay as they are.

There is a trap in the outer catch. It catches everything in the try, including an exception thrown by a SaveCompleteEvent subscriber while the success event is raised. By then the PDF is complete, and deleting it would turn a finished save into lost work. So I keep a saved flag, set it to true right after the switch, and let the catch delete only while it is still false. I prefer this over moving the cleanup into each converter. Then Use_pdfcrowd, Use_pdfcrowd2 and Use_ephtmltopdf stay public methods that simply throw, and the choice of what to keep stays in one place, DoSave.

In the two pdfcrowd catch blocks I also delete before calling the fallback. I would rather not depend on how the local converter treats an existing partial file at the target path, and a clean path makes the fallback behave the same as a direct ephtmltopdf save. If the fallback then succeeds, the result is just its own output, as before. The comment saying the remote error goes unlogged when the fallback throws stays true. Deletion comes first and cannot throw out of the helper.

Here is an example. Take SavePath "D:\PDF\", title "Report" and ConvertDLL pdfcrowd. convertURI fails after CreateNew has made D:\PDF\Report.pdf, and the fallback then fails on an unreachable URL. Today the subscriber gets code 0, Report.pdf stays on disk, and the next save of "Report" is written as Report(1).pdf. With the change, the fallback starts from a missing file, the outer catch deletes whatever it left, the subscriber still gets code 0 with the same message, and the next save is written as Report.pdf. In a second example, the save succeeds but the handler for the code-1 event throws. The catch then raises the code-0 event and logs, as today, and because saved is true, Report.pdf stays.

One limit remains. Two queued tasks with the same title can get the same path, because GetFileName only checks existence. Cleanup could then remove a file the other task is writing. The current fallback already overwrites that path in the same race, so this does not add a new class of clash. Fixing it would mean reserving names, which is a separate job.

A test should pin these points. After a forced failure in each route, no file for the title exists in SavePath, and the code-0 event still arrives with the exception message. A successful save whose subscriber throws keeps its file. A null title reports failure without the cleanup throwing.

@@ -30,6 +30,11 @@
 
         public void DoSave(string URL, string title)
         {
+            // outFile is declared outside the try so that a failed save can remove whatever
+            // partial PDF it left behind. saved marks that the converter finished, so a
+            // complete file is never removed.
+            string outFile = null;
+            bool saved = false;
             try
             {
                 foreach (char c in Path.GetInvalidFileNameChars())
@@ -38,7 +43,7 @@
                     // after stripping gets a timestamp name in GetFileName.
                     title = title.Replace(c.ToString(), string.Empty);
                 }
-                string outFile = GetFileName(title);
+                outFile = GetFileName(title);
 
                 switch (ConfigService.GetConfig().ConvertDLL)
                 {
@@ -52,6 +57,9 @@
                             // The fallback runs before the logging call. If the fallback also
                             // throws, the remote error is never logged, and the outer catch
                             // reports the fallback's exception instead.
+                            // Use_pdfcrowd may already have created outFile and written part of
+                            // the PDF, so the fallback starts from a clean path.
+                            DeletePartialFile(outFile);
                             Use_ephtmltopdf(URL, outFile);
                             LogService.LogError("使用pdfcrowd转换异常：" + ex.ToString());
                         }
@@ -63,6 +71,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // An interrupted download may have left a truncated file at outFile.
+                            DeletePartialFile(outFile);
                             Use_ephtmltopdf(URL, outFile);
                             LogService.LogError("使用pdfcrowd2转换异常：" + ex.ToString());
                         }
@@ -73,12 +83,20 @@
                         break;
                 }
 
+                saved = true;
+
                 // The sender is the SaveTypeEnum.PDF value, not this object. TaskService
                 // subscribes in its constructor and forwards the sender unchanged.
                 SaveCompleteEvent(SaveTypeEnum.PDF, new SaveEventArg(URL, title, 1, "成功"));
             }
             catch (Exception e)
             {
+                // A subscriber that throws on the success event also lands here. The PDF is
+                // complete by then, so it is only removed when the conversion itself failed.
+                if (!saved)
+                {
+                    DeletePartialFile(outFile);
+                }
                 SaveCompleteEvent(SaveTypeEnum.PDF, new SaveEventArg(URL, title, 0, e.Message));
                 LogService.LogError(e.ToString());
             }            
@@ -219,6 +237,29 @@
         }
 
         /// <summary>
+        /// 删除转换失败时留下的不完整PDF文件
+        /// </summary>
+        private void DeletePartialFile(string outFile)
+        {
+            // Nothing to remove when the failure happened before a path was chosen.
+            if (string.IsNullOrEmpty(outFile))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(outFile))
+                {
+                    File.Delete(outFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError("删除不完整的PDF文件异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 获取PDF文件的保存目标,并检查是否存在同名文件,如没有则返回：保存路径+title
         /// </summary>
         /// <param name="title">建议的标题</param>
